Asking a PDF page's metadata for a thumbnail of a given size does nothing if the page already has one, so the requested size is silently ignored. Callers need a single call that gives the page a fresh thumbnail at the requested size, whether or not one exists. Existing creation calls and saving must behave as they do now.

CreateThumbnail(Size) adds a ThumbnailMetadata child only when Thumbnail is null. Once a page has a thumbnail, the size argument has no effect and the caller gets no signal of that. The comment there tells people to remove the old node first, and the saving handler does exactly that by hand: it calls RemoveChild on the thumbnail, then CreateThumbnail with the encoder's size. So the operation exists, but only as a two-step recipe that anyone outside the handler has to know and repeat.

I don't want to make CreateThumbnail itself replace an existing node. Callers may rely on it being harmless when a thumbnail is present, and an override may assume the same. A separate public method, RecreateThumbnail, keeps that contract and makes replacement explicit. It removes the current thumbnail if there is one and then goes through the virtual CreateThumbnail(Size), so a derived class that customises creation is still honoured. For that reason the new method doesn't need to be virtual itself. The saving handler can then call it, leaving the remove-then-create order in one place.

Take a page with a 100x80 thumbnail and a request for 200x160. Today CreateThumbnail leaves the 100x80 node in place; RecreateThumbnail leaves one node created with 200x160. On a page without a thumbnail, both calls give a 200x160 node. If the requested size equals the current one, RecreateThumbnail still replaces the node, which is what someone wants after the page content has changed. On saving, a 100x80 thumbnail that reaches the rebuild branch with an encoder setting of 200x160 is replaced just as before, and the condition requiring both width and height to differ stays as it is.

Tests should pin down that CreateThumbnail keeps an existing node, that RecreateThumbnail leaves exactly one thumbnail of the new size with or without a previous one, and that the rebuild on saving still yields the encoder's size. Whether a freshly created node counts as changed at save time still has to be checked, since that probably decides if a custom size outlives a differing encoder setting.

@@ -105,9 +105,23 @@
         public virtual void CreateThumbnail(Size size)
         {
             // Does nothing if a thumbnail already exists, so the size argument is ignored in that
-            // case; remove the old node first to resize.
+            // case; use RecreateThumbnail to replace an existing thumbnail.
             if (Thumbnail == null)
                 AddChild(new ThumbnailMetadata(size));
+        }
+
+        /// <summary>
+        /// Creates the thumbnail for image with specified size,
+        /// replaces the existing thumbnail if image already has one.
+        /// </summary>
+        /// <param name="size">The size of thumbnail.</param>
+        public void RecreateThumbnail(Size size)
+        {
+            // The old thumbnail is removed first, because CreateThumbnail does nothing while
+            // a thumbnail still exists.
+            if (Thumbnail != null)
+                RemoveChild(Thumbnail);
+            CreateThumbnail(size);
         }
 
         /// <summary>
@@ -177,10 +191,7 @@
                         if (Thumbnail.ThumbnailSize.Width != pdfEncoder.Settings.ThumbnailSize.Width &&
                             Thumbnail.ThumbnailSize.Height != pdfEncoder.Settings.ThumbnailSize.Height)
                         {
-                            // The thumbnail is removed before being recreated, because
-                            // CreateThumbnail does nothing while a thumbnail still exists.
-                            RemoveChild(Thumbnail);
-                            CreateThumbnail(pdfEncoder.Settings.ThumbnailSize);
+                            RecreateThumbnail(pdfEncoder.Settings.ThumbnailSize);
                         }
                     }
                 }
